The help link limits the error text to 900 characters before it is escaped, but escaping can make the text many times longer. An error message in a non-Latin script can therefore produce a link of several thousand characters, which the system or a browser may refuse or cut. The cut can also split a character in half or stop in the middle of a word.

Keep the link within about 2,000 characters by shortening only the error text. The shortened text should contain whole characters and end after a whole word where one ends nearby. Texts that already fit must stay as they are.

`PrepareText` takes the first line of the error text, masks the paths in it and compares `lText.Length` with `MaxTextLength`, which is 900. Only after that does `Build` pass the result to `Uri.EscapeDataString`. The limit therefore applies to the plain text, while the system and the browser have to accept the escaped text.

For plain English the two lengths are close, because letters and digits stay as they are and only spaces and punctuation such as commas grow to three characters. For other scripts they differ a lot. `EscapeDataString` writes every UTF-8 byte of a non-ASCII character as three characters, so a Cyrillic letter becomes 6 characters and a Chinese character normally becomes 9. A Chinese message of 900 characters passes the present check unchanged and adds about 8,100 characters to the URL.

This matters because of the way the link is used. The console menu hands the result of `Build` to `ProcessStartInfo` with `UseShellExecute` set, so the link goes through the operating system shell before a browser sees it. Long links are unreliable on that route, and about 2,000 characters is the usual conservative limit. When the link fails, the user loses the help page as well as the end of the question.

The simplest remedy would be a smaller `MaxTextLength`. To be safe at 9 characters for each character of text, it would have to fall to about 200, and that would shorten English messages that work well today. The constant is also public, so other code may read it. I keep it at 900 as the upper bound for the plain text and add a second bound for the finished URL, `MaxUrlLength`, set to 2000.

The room for the text depends on what already stands in the URL. `Build` adds the help topic before it prepares the text, so at that point `lUrl.Length` is the exact length of everything before the fragment. I subtract that length and the length of the `#ask=` prefix from `MaxUrlLength` and pass the remainder to `PrepareText`. The prefix becomes the constant `AskPrefix`, so that the measured prefix and the appended prefix cannot differ.

Another option is to escape first and then cut the escaped string. That could stop inside a sequence such as `%D0%B6`, and the result would be a broken escape or half of a character. Cutting the plain text and measuring the escaped length of each piece avoids this. It also lets `Build` keep its order of preparing the text first and escaping it last.

The present cut has a smaller flaw of its own. `Substring(0, MaxTextLength - 1)` counts UTF-16 units, so it can separate the two halves of a surrogate pair. Take a line of 898 Latin letters followed by an emoji and more text. The present code keeps 899 units, and the last of them is the first half of the emoji. That half is not a valid character, so it cannot be escaped into anything meaningful. With the new lines, the emoji would bring the count to 900 units against a limit of 899, so the cut stays at 898 and the emoji is left out as a whole.

To get this I walk the text with `StringInfo.GetTextElementEnumerator`, which keeps surrogate pairs together and also keeps combining marks with their base letter. `FindCut` adds elements as long as both the plain length and the escaped length stay within their limits. Each element is measured with `EscapeDataString` itself through `EscapedLength`. A hand-written table of which characters are escaped would be faster, but it could disagree with the method that builds the link, and at most 900 characters are measured here.

The mark at the end needs room as well. "…" is one character in the plain text but 9 characters once escaped, so both limits are reduced by the size of `CutMark` before the walk starts. Without that, a text cut exactly at the limit would exceed it as soon as the mark is added.

As the text is to be read as a question, I also want it to end after a whole word. `MoveToWordEnd` goes back from the cut to the nearest whitespace, but by no more than 40 characters. The bound is needed because Chinese and Japanese text often has no spaces, and a long file name or identifier has none either. In those cases the original cut stays, which is better than dropping a large part of the message. One visible effect is that an English text over 900 characters may now end up to 40 characters earlier than it does today.

Two inputs show the difference. "Disk full" has 9 characters and escapes to `Disk%20full`, which has 11, so it passes both checks and gives the same fragment as now. A single line of 600 Cyrillic letters is under 900, so the present code leaves it whole and appends 3,600 escaped characters. The new code finds that this exceeds the room, keeps a little over 300 letters and adds the mark, so the whole URL stays within 2,000 characters.

There are a few boundary cases. If a very long topic leaves almost no room or even a negative one, `FindCut` returns 0, `PrepareText` returns an empty string and `Build` leaves the fragment out, instead of sending a lone "…". I do not shorten the topic, because a cut topic would point to a different page or to none. A topic that is too long by itself can therefore still exceed the limit, but topics are probably short codes. The comment on `Build` says that the topic is never cut.

The order of the checks in `PrepareText` also matters. The plain length is compared first, so `EscapedLength` never receives the whole of an extremely long line, which older runtimes refuse to escape in one call. `FindCut` checks the plain length of an element before it escapes it for the same reason. `GetErrorText` still returns the complete line, since the main form uses it directly, and I add a sentence to its comment to say that shortening happens only in the link.

Tests should pin down the result of `Build` instead of the helpers. A short text should give exactly the escaped text after the prefix. Long Cyrillic and Chinese lines should give a URL of at most `MaxUrlLength` characters, with and without a topic, and the unescaped fragment without its mark should be a prefix of the input. I would add the emoji at the 899th position, a long English line that must end at a space, and a long line without spaces that must still keep most of its text.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalsanex.Updater.Common
 {
     // Builds the help site URL for the updater: product=<code> on the query, error=<dashed topic>
     // when the value is a valid help topic, and the first line of the error text, with local
-    // paths masked, in an "#ask=" fragment.
+    // paths masked, in an "#ask=" fragment. The error text is shortened where needed to keep the
+    // whole URL within MaxUrlLength.
     public static class HelpLink
     {
         public const string BaseUrl = "https://help.vendor.example/";
@@ -13,8 +15,21 @@
         // The code passed as the product=<code> query value.
         public const string Product = "updater";
 
-        // Longer texts are cut to this length.
+        // Longer texts are cut to this length, counted before escaping.
         public const int MaxTextLength = 900;
+
+        // Longer links are not reliably accepted by every shell and browser. The limit counts the
+        // escaped URL, in which one character of the text can take up to 12 characters.
+        public const int MaxUrlLength = 2000;
+
+        // Stands between the query and the escaped error text.
+        private const string AskPrefix = "#ask=";
+
+        // Ends a text that was cut.
+        private const string CutMark = "…";
+
+        // A cut moves back by at most this many characters to reach the end of a word.
+        private const int MaxWordCut = 40;
 
         /// <summary>
         /// Accepts lowercase letters and digits in groups joined by single hyphens. "disk-full"
@@ -31,7 +46,8 @@
         /// </summary>
         private static readonly Regex BarePathPattern = new Regex(@"(?:[A-Za-z]:\\|\\\\)[^\s'""„”“<>|]*");
 
-        // The help topic is added only if it matches the error=<dashed-topic> form.
+        // The help topic is added only if it matches the error=<dashed-topic> form. It is never
+        // cut; the error text gets the room that is left up to MaxUrlLength.
         public static string Build(string helpTopic, string errorText = null)
         {
             string lUrl = BaseUrl + "?product=" + Product;
@@ -41,12 +57,15 @@
                 lUrl += "&error=" + helpTopic;
             }
 
-            string lText = PrepareText(errorText);
+            // What already stands in the URL and the prefix come off the limit first.
+            int lRoom = MaxUrlLength - lUrl.Length - AskPrefix.Length;
+            string lText = PrepareText(errorText, lRoom);
 
             if (lText.Length > 0)
             {
                 // The text is arbitrary, so it is escaped before it goes into the fragment.
-                lUrl += "#ask=" + Uri.EscapeDataString(lText);
+                // PrepareText has already measured it in this escaped form.
+                lUrl += AskPrefix + Uri.EscapeDataString(lText);
             }
 
             return lUrl;
@@ -66,7 +85,8 @@
             return Build(lHelpTopic, GetErrorText(entry));
         }
 
-        // The first line of the message with a fallback to the caption.
+        // The first line of the message with a fallback to the caption. The line is returned
+        // whole; only the link shortens it.
         public static string GetErrorText(LogEntry entry)
         {
             if (entry == null)
@@ -111,14 +131,54 @@
             return "…\\" + lSegments[lSegments.Length - 1];
         }
 
-        // The text is masked and cut to MaxTextLength characters.
-        private static string PrepareText(string text)
+        // The text is masked and cut so that it has at most MaxTextLength characters and takes
+        // at most maxEscapedLength characters once it is escaped.
+        private static string PrepareText(string text, int maxEscapedLength)
         {
             string lText = MaskPaths(FirstLine(text));
 
-            // Example: 1000 characters are cut to 899, trailing spaces are trimmed and "…" is
-            // added, so the result is never longer than 900.
-            return lText.Length > MaxTextLength ? lText.Substring(0, MaxTextLength - 1).TrimEnd() + "…" : lText;
+            // The plain length is checked first, so a huge line is never escaped as a whole.
+            if (lText.Length <= MaxTextLength && EscapedLength(lText) <= maxEscapedLength)
+            {
+                return lText;
+            }
+
+            // The cut mark counts towards both limits, so its size is taken off beforehand.
+            int lCut = FindCut(lText, MaxTextLength - CutMark.Length, maxEscapedLength - EscapedLength(CutMark));
+            string lKept = lText.Substring(0, MoveToWordEnd(lText, lCut)).TrimEnd();
+
+            // Without room for any text, the mark alone would say nothing.
+            return lKept.Length > 0 ? lKept + CutMark : string.Empty;
+        }
+
+        // Returns how many characters from the start fit both limits. Surrogate pairs and letters
+        // with combining marks are kept or dropped as a whole.
+        private static int FindCut(string text, int maxLength, int maxEscapedLength)
+        {
+            TextElementEnumerator lElements = StringInfo.GetTextElementEnumerator(text);
+            int lCut = 0;
+            int lEscapedLength = 0;
+
+            while (lElements.MoveNext())
+            {
+                string lElement = lElements.GetTextElement();
+
+                if (lCut + lElement.Length > maxLength)
+                {
+                    break;
+                }
+
+                lEscapedLength += EscapedLength(lElement);
+
+                if (lEscapedLength > maxEscapedLength)
+                {
+                    break;
+                }
+
+                lCut += lElement.Length;
+            }
+
+            return lCut;
         }
 
         private static string FirstLine(string text)
@@ -141,5 +201,33 @@
 
             return string.Empty;
         }
+
+        // Moves a cut inside a word back to the whitespace before it. The cut stays where it is
+        // if there is none within MaxWordCut characters, as in scripts written without spaces.
+        private static int MoveToWordEnd(string text, int cut)
+        {
+            if (cut >= text.Length || char.IsWhiteSpace(text[cut]))
+            {
+                return cut;
+            }
+
+            int lLowest = Math.Max(0, cut - MaxWordCut);
+
+            for (int lIndex = cut - 1; lIndex >= lLowest; lIndex--)
+            {
+                if (char.IsWhiteSpace(text[lIndex]))
+                {
+                    return lIndex;
+                }
+            }
+
+            return cut;
+        }
+
+        // Example: "a b" takes 5 characters, because the space becomes "%20".
+        private static int EscapedLength(string text)
+        {
+            return Uri.EscapeDataString(text).Length;
+        }
     }
 }
